The combo and skills of this battle character are written out several times over. The three swings each spell out the same hit values, and they have drifted: the first sets its damage rate only after the hit has been dealt. Both skills repeat the same wind-up and strike, five attribute cases do the same thing, and two cameras choose between identical branches. State each shared value once, so that balancing cannot miss a copy, and have every swing deal its hit at the intended rate. Timings, effects, sounds, hit values and unlisted attributes must otherwise behave as today.

The normal combo describes one kind of hit three times. Each swing creates a DamageDesc, calls Default() and then fills in knockback 0.2, back -1.0, front 1.5, hitStun 0.5, heavyLevel 10 and the BluntAttack tag. Nothing in those values differs between Attack00, Attack01 and Attack02, so anyone tuning the reach or the stun has to find and change three places that look alike.

The copies have already come apart. In the second and third swings damageRate is set to 1.0f and Damage(dd) follows. In the first swing Damage(dd) comes first and the assignment comes after it. That late line cannot influence the call that has just been made, unless Damage keeps the object and reads the rate later, which still has to be checked. The other two swings make the intended order clear.

Taking the first swing as an example, Damage today receives a description whose damageRate is whatever Default() leaves there. If Default() leaves 1.0, the result is right by luck. If it leaves something else, or is changed one day, the first hit is scaled differently from the two after it. With the new lines the rate is 1.0f when Damage is called, for all three swings. This is the one difference a player could notice, and only where the default is not already 1.0.

I put the description and the Damage call into one method, DealSwingHit, and call it at the moment each hit lands. It takes no parameters because no value varies. Adding parameters for knockback or heavy level now would invite the copies back in the form of argument lists, and a swing that needs its own numbers later can get a parameter at that point.

I considered going further and running a whole swing, with animation, sound, wait and hit, through one coroutine. The swings do not fit that shape well. The first has NextStepAttack in the middle of its wait, at 0.16 s with another 0.10 s to go, and the third shakes the actor just before its hit. A shared routine would need options for both. Leaving the timeline in coAttack keeps the rhythm readable from top to bottom, and only the identical part moves out.

The two skills repeat themselves in the same way. Each sets SSpeed to 0.7, runs its animation, plays a cut effect when the bloc is Me and the stage is not a big boss stage, calls FadeIn with the same first value and colour, and waits 0.6 s. Only three things differ: the animation name, the effect name and the last value given to FadeIn, which is 0.3 for Skill1 and 0.5 for Skill2. Those three become the arguments of coSkillWindUp.

The wind-up contains a wait, so it has to be a coroutine and both skills yield on it. Yielding on a nested coroutine is already how the skills wait, so this adds no new mechanism. I keep the wait as the last statement of the helper. If a cast is interrupted while the wind-up is pending, nothing in the helper is left to run afterwards. How interruption reaches nested coroutines is decided elsewhere and deserves a check in play.

What follows the wind-up is not the same in both skills, so it stays where it is. Skill1 returns the camera, restores SSpeed and then plays its two effects. Skill2 plays its effect first, then restores SSpeed and returns the camera. Folding that into the helper would quietly reorder one of them. The helper therefore leaves SSpeed at 0.7 and its comment says so, because a future caller who forgets to restore it would leave the character slowed.

The strike itself is identical again: the 0.4, 7, 0.35 shake, the hit sound with the same arguments, and an auto damage description with hitStun 0.5, heavyLevel 21 and knockback 1. DealSkillHit holds all of it in the present order, shake, sound, damage. It stays separate from DealSwingHit because one starts from CreateAutoDamageDesc and the other from a fresh description with Default(), and the values differ as well.

As a second example, casting Skill2 for a character of bloc Me on an ordinary stage plays Effect_ping_cut00 today, fades with 0.5, waits 0.6 s, and then shows Effect_ping_s2_00 before the strike. Under the new lines the call passes "Skill2", "Effect_ping_cut00" and 0.5, so the same condition leads to the same effect, fade and wait. On a big boss stage the cut effect is skipped both before and after.

In the active skill coroutines all five attribute cases carry the same body. I let the five labels share one body instead of dropping the switch. Calling the skill unconditionally would be shorter, but an attribute outside Fire, Water, Wind, Dark and Light currently starts no skill, and the comment above records that such a value only removes the step. Stacked labels keep that, and they leave room for one attribute to get its own variant later.

The camera setup has two if/else pairs whose branches are equal: skillCam gets (1, 1.3f, -5f) either way and skill1Cam gets (1, 1.3f, -6.5f) either way. A plain assignment says the same thing without suggesting a difference between blocs. The order of the two CreateCam calls stays as it is. skill2Cam really does depend on the bloc, as its comment says, so I leave that choice alone.

Two comments have to move with the code. The one above the first hit describes both the values and the landing times. The values now belong beside DealSwingHit, while the times of 0.26 s, 0.20 s and 0.33 s belong in coAttack, where the waits are. The note about heavyLevel 21 being one above the actor's 20 goes to DealSkillHit. The new methods are private, so nothing changes for code that calls the existing coroutines.

A test should record the description handed to Damage for each of the three swings and check that the fields are equal and that damageRate is 1.0 at the time of the call, since the present first swing can fail exactly that. For the skills it should record the order of effects, camera return, speed change, shake, sound and hit, once for each skill. It should also cover bloc Me on ordinary and big boss stages, and an attribute outside the five, which must start no skill.

@@ -52,23 +52,8 @@
 
         attackLen = 1.5;
 
-        if (actor.bloc == eBlocType.Me)
-        {
-            skillCam = CreateCam(1, 1.3f, -5f);
-        }
-        else
-        {
-            skillCam = CreateCam(1, 1.3f, -5f);
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill1Cam = CreateCam(1, 1.3f, -6.5f);
-        }
-        else
-        {
-            skill1Cam = CreateCam(1, 1.3f, -6.5f);
-        }
+        skillCam = CreateCam(1, 1.3f, -5f);
+        skill1Cam = CreateCam(1, 1.3f, -6.5f);
 
         // skill2Cam is the only camera whose offset depends on bloc: Me gets (1, 1.3, -9) and
         // others get (-1.3, 1.3, -5). skillCam and skill1Cam are the same for either bloc.
@@ -99,20 +84,9 @@
         yield return StartCoroutine(WaitSec(0.16));
         actor.grup.NextStepAttack();
         yield return StartCoroutine(WaitSec(0.10));
-        // Each hit builds a DamageDesc from Default() with knockback 0.2, back -1.0, front 1.5,
-        // hitStun 0.5, heavyLevel 10 and the BluntAttack tag. Counting from the start of each
-        // animation, the hits land 0.26 s into Attack00, 0.20 s into Attack01, and 0.33 s into
-        // Attack02, together with a shake.
-        DamageDesc dd = new DamageDesc();
-        dd.Default();
-        dd.knockback = 0.2;
-        dd.back = -1.0;
-        dd.front = 1.5;
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 10;
-        dd.tag = DamageDesc.eDamageTag.BluntAttack;
-        Damage(dd);
-        dd.damageRate = 1.0f;
+        // Counting from the start of each animation, the hits land 0.26 s into Attack00, 0.20 s
+        // into Attack01, and 0.33 s into Attack02, the last one together with a shake.
+        DealSwingHit();
 
         yield return StartCoroutine(WaitSec(0.20));
         yield return StartCoroutine(TryRunDash(0.1));
@@ -120,7 +94,34 @@
         RunAni("Attack01");
         PlaySound("char_normal_hit_attack_club_2");
         yield return StartCoroutine(WaitSec(0.20));
-        dd = new DamageDesc();
+        DealSwingHit();
+
+        yield return StartCoroutine(WaitSec(0.26));
+        yield return StartCoroutine(TryRunDash(0.1));
+
+        RunAni("Attack02");
+        PlaySound("char_normal_hit_attack_club_1");
+        yield return StartCoroutine(WaitSec(0.33));
+
+        actor.Shake(0.2, 4, 0.2);
+        DealSwingHit();
+        
+        yield return StartCoroutine(WaitSec(0.33));
+        // The heavy level goes back to default 0.33 s after the final hit. EndCo follows 0.5 s
+        // later, so the coroutine stays open at the default level for that half second.
+        actor.SetDefaultHeavyLevel();
+        yield return StartCoroutine(WaitSec(0.5));
+
+        EndCo(_coIndex);
+
+        this.CheckRunSpecialSkill();
+    }
+
+    // The one hit all three swings of coAttack share. Every value, damageRate included, is set
+    // before Damage is called.
+    void DealSwingHit()
+    {
+        DamageDesc dd = new DamageDesc();
         dd.Default();
         dd.knockback = 0.2;
         dd.back = -1.0;
@@ -130,36 +131,6 @@
         dd.tag = DamageDesc.eDamageTag.BluntAttack;
         dd.damageRate = 1.0f;
         Damage(dd);
-
-        yield return StartCoroutine(WaitSec(0.26));
-        yield return StartCoroutine(TryRunDash(0.1));
-
-        RunAni("Attack02");
-        PlaySound("char_normal_hit_attack_club_1");
-        yield return StartCoroutine(WaitSec(0.33));
-
-        actor.Shake(0.2, 4, 0.2);
-        
-        dd = new DamageDesc();
-        dd.Default();
-        dd.knockback = 0.2;
-        dd.back = -1.0;
-        dd.front = 1.5;
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 10;
-        dd.tag = DamageDesc.eDamageTag.BluntAttack;
-        dd.damageRate = 1.0f;
-        Damage(dd);
-        
-        yield return StartCoroutine(WaitSec(0.33));
-        // The heavy level goes back to default 0.33 s after the final hit. EndCo follows 0.5 s
-        // later, so the coroutine stays open at the default level for that half second.
-        actor.SetDefaultHeavyLevel();
-        yield return StartCoroutine(WaitSec(0.5));
-
-        EndCo(_coIndex);
-
-        this.CheckRunSpecialSkill();
     }
 
     public override IEnumerator coActiveSkill1(bool argIsAuto)
@@ -172,25 +143,9 @@
         switch((eAttr)this.actor.attr)
         {
         case eAttr.Fire:
-            {				 
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
         case eAttr.Water:
-            {				 
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
         case eAttr.Wind:
-            {				 
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
         case eAttr.Dark:
-            {				 
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
         case eAttr.Light:
             {				 
                 yield return StartCoroutine(coSkill1(_callType));
@@ -208,25 +163,9 @@
         switch((eAttr)this.actor.attr)
         {
         case eAttr.Fire:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Water:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Wind:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Dark:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Light:
             {				 
                 yield return StartCoroutine(coSkill2(_callType));
@@ -235,6 +174,35 @@
         }
     }
 
+    // Slowed 0.6 s wind-up shared by both skills. SSpeed is still 0.7 when this finishes; the
+    // skill sets it back to 1 itself, because each does so at its own point among its effects.
+    IEnumerator coSkillWindUp(string argAni, string argCutEffect, double argFadeTime)
+    {
+        SSpeed = 0.7;
+        RunAni(argAni);
+
+        if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage() )
+            actor.PlayEffect(argCutEffect, 0, 0, 0);
+
+        FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), argFadeTime);
+        yield return StartCoroutine(WaitSec(0.6));
+    }
+
+    // Shake, sound and hit shared by both skills. Auto damage with hitStun 0.5, knockback 1 and
+    // heavyLevel 21, one above the 20 the skills set on the actor.
+    void DealSkillHit()
+    {
+        actor.Shake(0.4, 7, 0.35);
+
+        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1, 0.6f, 0.6f);
+
+        DamageDesc dd = CreateAutoDamageDesc();
+        dd.hitStun = 0.5;
+        dd.heavyLevel = 21;
+        dd.knockback = 1;
+        this.Damage(dd);
+    }
+
     public override IEnumerator coSkill1(eSkillCallType argCallType)
     {
         int _coIndex = StartCo();//Start Coroutine Index
@@ -248,14 +216,7 @@
         // SSpeed stays at 0.7 for the 0.6 s wind-up. The camera returns and SSpeed goes back to 1
         // before the effects, shake and hit, after which a 0.86 s wait gives an end at 1.46 s
         // after the dash.
-        SSpeed = 0.7;
-        RunAni("Skill1");
-
-                if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage() )
-            actor.PlayEffect("Effect_ping_cut", 0, 0, 0);
-
-        FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), 0.3);
-        yield return StartCoroutine(WaitSec(0.6));
+        yield return StartCoroutine(coSkillWindUp("Skill1", "Effect_ping_cut", 0.3));
         csDefaultCamera.instance.ReturnCamera();
         SSpeed = 1;
 		
@@ -263,17 +224,7 @@
 
         actor.PlayEffect("Effect_common_s05");
 
-        actor.Shake(0.4, 7, 0.35);
-
-        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1, 0.6f, 0.6f);
-
-        // Auto damage with hitStun 0.5, knockback 1 and heavyLevel 21, one above the 20 set on the
-        // actor.
-        DamageDesc dd = CreateAutoDamageDesc();
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 21;
-        dd.knockback = 1;
-        this.Damage(dd);    
+        DealSkillHit();
         
         yield return StartCoroutine(WaitSec(0.86));
 
@@ -292,27 +243,12 @@
         ChangeCamera(skillCam);
         MoveFront();
 
-        SSpeed = 0.7;
-        RunAni("Skill2");
-
-        if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage() )
-            actor.PlayEffect("Effect_ping_cut00", 0, 0, 0);
-
-        FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), 0.5);
-        yield return StartCoroutine(WaitSec(0.6));
+        yield return StartCoroutine(coSkillWindUp("Skill2", "Effect_ping_cut00", 0.5));
         actor.PlayEffect("Effect_ping_s2_00");
         SSpeed = 1;
         csDefaultCamera.instance.ReturnCamera();
 
-        actor.Shake(0.4, 7, 0.35);
-
-        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1, 0.6f, 0.6f);
-
-        DamageDesc dd = CreateAutoDamageDesc();
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 21;
-        dd.knockback = 1;
-        this.Damage(dd);    
+        DealSkillHit();
         
         yield return StartCoroutine(WaitSec(0.66));
 
